The message from PrepareMessage is hard to read. The local error and error text trail behind the codes on one line, a blank text still prints its bare label, the first label reads "code :", and the version leaves stray spaces. Each text should have its own line, blank texts no label, the label should read "code:", and the version should have no spaces around it at the line's ends.

PrepareMessage builds one string for a person to read, but its second half is a single run of labels. The blocks for ao_lok_err and ao_txt_err add the same one-space separator that the code block uses, so two pieces of free text land on the line with the numbers. With code 5, local error "row 7" and text "Bad date", that half is "code : 5 lok: row 7 text: Bad date". Only the "text: " label marks where the local error stops and the error text starts, and it gets worse as the texts grow longer.

Three smaller flaws sit in the same output. A text that is present but empty passes the IsNull check, so with an empty local error the result is "code : 5 lok:  text: Bad date", a label with nothing behind it. The "code : " label also has a space before the colon that "isam: ", "lok: " and "text: " do not have. In the path half, the version is followed by a space just before the newline, and when it is the only part given the line also starts with a space: version "2" alone yields " ver. 2 ".

I separate the two texts with a newline instead of a space and leave the separator between codes alone, because short numbers read well side by side while sentences do not. The first example becomes "code: 5", then "lok: row 7", then "text: Bad date", each on its own line. The existing null test on sShort still decides whether a separator is needed, so if only a text is given it begins right after the path's newline with no empty line between. Putting every code on its own line too would only make the message taller without making it clearer.

For blank texts I test the trimmed length, so a value made only of spaces is skipped as well; the second example becomes "code: 5" followed by "text: Bad date". The trim serves only that test, and a text that has content is printed exactly as it arrives. The order stays local error first, then error text. For the version, the path now ends in "ver. 2" with nothing after it, and a version alone starts at the beginning of the line. The comments that quote the old label and the trailing space have to follow, as does the one about what remains when nothing is given.

The method is public, so it still has to be checked that no caller picks this string apart by its labels or expects it on a fixed number of lines. The spl error logging in GDatabase passes the separate exception properties, not this text, so it does not depend on the layout. A test should pin the complete string for a code with both texts, for a blank local error, for a text without any code, and for a version with and without names before it.

@@ -249,19 +249,19 @@
 			}
 			
 			// The version is not joined with a dot. For owner "dbo", package "pk", procedure "p1"
-			// and version "2" the result is "dbo.pk.p1 ver. 2 ", with a trailing space.
+			// and version "2" the result is "dbo.pk.p1 ver. 2"; a version alone gives "ver. 2".
 			if( sVersion != null && sVersion.Length > 0 )
 			{
 				if( sLong == null )
 				{
-					sLong = " ver. ";
+					sLong = "ver. ";
 				}
 				else
 				{
 					sLong += " ver. ";
 				}
 				
-				sLong += sVersion + " ";
+				sLong += sVersion;
 			}
 
 			// A newline is always appended, even when every name is empty, so the codes always
@@ -276,7 +276,7 @@
 			}
 
 			// Unlike the constructor, this method also skips values whose IsNull is set, so a
-			// present but null code leaves no "code :" entry.
+			// present but null code leaves no "code:" entry.
 			if( ao_err_code != null && !ao_err_code.IsNull )
 			{
 				if( sShort == null)
@@ -288,7 +288,7 @@
 					sShort += " ";				
 				}
 				
-				sShort += "code : " + ao_err_code.BaseValue.ToString();
+				sShort += "code: " + ao_err_code.BaseValue.ToString();
 			}
             if (ao_sql_err != null && !ao_sql_err.IsNull)
             {
@@ -316,7 +316,12 @@
 				
 				sShort += "isam: " + ao_isam_err.BaseValue.ToString();
 			}
-			if( ao_lok_err != null && !ao_lok_err.IsNull )
+
+			// The two texts may be whole sentences, so each one starts on its own line instead of
+			// following the codes. A blank text is left out together with its label. For code 5,
+			// local error "row 7" and text "Bad date" the result is
+			// "code: 5\nlok: row 7\ntext: Bad date".
+			if( ao_lok_err != null && !ao_lok_err.IsNull && ao_lok_err.BaseValue.Trim().Length > 0 )
 			{
 				if( sShort == null)
 				{
@@ -324,12 +329,12 @@
 				} 
 				else 
 				{
-					sShort += " ";				
+					sShort += "\n";
 				}
 				
 				sShort += "lok: " + ao_lok_err.BaseValue.ToString();
 			}
-			if( ao_txt_err != null && !ao_txt_err.IsNull )
+			if( ao_txt_err != null && !ao_txt_err.IsNull && ao_txt_err.BaseValue.Trim().Length > 0 )
 			{
 				if( sShort == null)
 				{
@@ -337,13 +342,14 @@
 				} 
 				else 
 				{
-					sShort += " ";				
+					sShort += "\n";
 				}
 				
 				sShort += "text: " + ao_txt_err.BaseValue.ToString();
 			}
 
-			// When no code is given, only the resource text, the path and the newline remain.
+			// When no code and no text is given, only the resource text, the path and the newline
+			// remain.
 			if( sShort == null)
 			{
 				sShort = "";
